Every attachment in CalculateInternal repeats the same long condition, which tests CalculateMode twice around one Enclosed flag. The only parts that differ between attachments, the flag and the calculator, are buried in copied text, so a mismatched flag or a mistyped mode is easy to miss in review. Please state the mode rule once and let each attachment show only its own flag and calculator. Behaviour must stay exactly as it is: the same calculators in the same order for Calculate, Validate and any other mode, with Enclosed flags still ignored in Calculate mode.

CalculateInternal runs DdpoCalculator first and then decides, attachment by attachment, whether to run the matching calculator. Each decision is written out in full: the mode is Validate and the attachment's Enclosed flag is set, or the mode is Calculate. The condition is correct everywhere, but it is copied for every attachment from Att03a to AttZDavP4, and only the flag name changes from one copy to the next.

The cause of the awkwardness is that two different questions share one expression. The first question is what the mode means for attachments in general, and its answer is the same for the whole call. The second question is whether a particular attachment is enclosed, and only that answer varies. Because both are asked together each time, a reader has to check the constant part again for every attachment before being sure that nothing is different there.

This matters because names such as EnclosedAtt07a, EnclosedAtt07a1 and EnclosedAtt07b differ by one character or two. If a block tests the wrong flag, the code still compiles, and the attachment is silently computed or skipped on the strength of another attachment's flag. I want the flag and the calculator type to be nearly all that a block contains, so that such a mismatch stands out.

I settle the mode question directly after the main form is calculated. If CalculateMode is neither Calculate nor Validate, the method returns at that point. This matches today's result, because with such a value both halves of every attachment condition are false and no attachment calculator runs. The rule that other modes compute only the main form is now written as a statement, where previously it followed only from every condition failing.

After that return only two modes remain, so a single boolean, _calculateAll, is enough to tell them apart. It is true in Calculate mode and false in Validate mode. Each attachment condition then becomes _calculateAll or the attachment's own flag. The explicit test for Validate is no longer needed in the blocks, because a false _calculateAll can only mean Validate once the other values have left the method.

Take Validate mode with EnclosedAtt04 true and EnclosedAtt05 false. Under the present conditions, Att04 passes because the mode is Validate and its flag is true, while Att05 fails both halves and is skipped. Under the new code the early return does not apply and _calculateAll is false. Att04 therefore evaluates to false or true and runs, and Att05 evaluates to false or false and is skipped.

Now take Calculate mode with EnclosedAtt05 false. Today the left half fails at the mode comparison, the right half succeeds, and Att05Calculator runs although the attachment is not enclosed. With the new condition _calculateAll is true, so Att05Calculator runs as well. For a mode value that is neither of the two, today's code evaluates every condition to false, and the new code returns before reaching the first of them.

The order of the operands in the new condition is deliberate. At present the flag is read only when the mode is Validate, because the comparison in front of it short-circuits. If _calculateAll came second, Calculate mode would start to walk through _root.Envelope.Body.DOD_DDPO for each attachment, and a Root with an incomplete form could fail at a place where it does not fail today. With _calculateAll first, the flag is still read in Validate mode only.

For the same reason I do not store _root.Envelope.Body.DOD_DDPO in a local variable ahead of the attachments, although that would shorten the conditions further. The local would be evaluated in Calculate mode too, which the present conditions avoid. Keeping the full path in each condition also means that each flag is read immediately before its own block. If an earlier calculator changes something on the form, the later condition sees it exactly as it does now.

I also considered a private method that takes the flag as a bool argument. It would hide the mode test well, but C# evaluates arguments before the call, so the flag would be read in every mode. A generic method that creates and runs the calculator would be shorter still. It would, however, need a constraint on a common base class and a public parameterless constructor for every attachment calculator, and that would have to be checked type by type for no gain in behaviour.

Inside the blocks, each calculator is currently assigned to a local called _calculator and used once on the next line. I create the instance and call Calculate in a single statement. The instance is still new for each attachment, it is still created only when its condition holds, and it receives the same Root, CalculateMode and ValidationMode. The type name then appears once per block instead of twice, which fits the aim of leaving only the parts that differ.

One comment becomes false and has to change with the code. The summary of CalculateInternal says that the mode test is repeated for every attachment. It should say that the mode is tested once after the main form, and that each attachment then depends only on its own flag or runs unconditionally in Calculate mode. The comments inside the blocks, such as the one saying that Att03a runs in Calculate mode even when it is not enclosed, remain correct.

The early return brings one thing to remember. Any step placed after the attachments in future would not run for other mode values, whereas today it would. AttZDavP4 is the last calculator and nothing follows it, so no existing behaviour is affected. The comment above the return says that such modes end there with only the main form computed, which should warn whoever extends the method.

A test should pin down which calculators run, because that is the whole contract of this method. In Validate mode, setting one Enclosed flag at a time should trigger exactly the matching calculator after the main form, which also guards against crossed flags among the Att07 attachments. In Calculate mode with every flag false, all attachments should still be computed, in the present order. A mode value outside the two should leave every attachment untouched. The expected results can be taken from the present behaviour, since none of them should change.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Returns nothing; results are written into the Root that is passed on to each calculator.
-        /// The mode test is repeated for every attachment, so each one is decided independently of
-        /// the others.
+        /// The mode is tested once, after the main form. Each attachment is then decided only by its
+        /// own Enclosed flag, or runs unconditionally in Calculate mode.
         /// </summary>
         protected override void CalculateInternal()
         {
@@ -30,145 +30,134 @@
             DdpoCalculator _ddpoCalculator = new DdpoCalculator();
             _ddpoCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
+            // Any mode other than Calculate and Validate ends here, with only the main form computed.
+            if (CalculateMode != CalculateModeEnum.Calculate && CalculateMode != CalculateModeEnum.Validate)
+            {
+                return;
+            }
+
+            // True in Calculate mode, where every attachment runs and no Enclosed flag is read here.
+            // Otherwise the mode is Validate and the flag of each attachment decides.
+            bool _calculateAll = CalculateMode == CalculateModeEnum.Calculate;
+
             //Ne računaj glede na to, ali je priloga vključena v prijavo ali pa če je način za kalkulacijo celi dokument (CalculateModeEnum.Calculate - elektronski obrazec XML oz. PDF)
             //To velja za vse priloge
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt03a) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt03a)
             {
                 // For example, in Validate mode with EnclosedAtt03a false this block is skipped,
                 // and this method does not compute Att03a at all. In Calculate mode the block runs
                 // even when the attachment is not enclosed.
-                Att03aCalculator _calculator = new Att03aCalculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att03aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt04) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt04)
             {
-                Att04Calculator _calculator = new Att04Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att04Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt05) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt05)
             {
-                Att05Calculator _calculator = new Att05Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att05Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt06a) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt06a)
             {
-                Att06aCalculator _calculator = new Att06aCalculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att06aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt07a) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
             {
-                Att07aCalculator _calculator = new Att07aCalculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att07aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1)
             {
                 // Att07a is computed before Att07a1. RequiredAttValidator decides whether Att07a1
                 // is required from an amount inside Att07a.
-                Att07a1Calculator _calculator = new Att07a1Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att07a1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt07b) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt07b)
             {
-                Att07bCalculator _calculator = new Att07bCalculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att07bCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt08) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt08)
             {
-                Att08Calculator _calculator = new Att08Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att08Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt09) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt09)
             {
-                Att09Calculator _calculator = new Att09Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att09Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt10) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt10)
             {
-                Att10Calculator _calculator = new Att10Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att10Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt11) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt11)
             {
-                Att11Calculator _calculator = new Att11Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att11Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt12) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt12)
             {
                 // Att12 is still computed in Calculate mode, even though RequiredAttValidator
                 // forbids it for periods starting after its cutoff year.
-                Att12Calculator _calculator = new Att12Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att12Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt13) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt13)
             {
-                Att13Calculator _calculator = new Att13Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att13Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt18) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt18)
             {
-                Att18Calculator _calculator = new Att18Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att18Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt19) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt19)
             {
-                Att19Calculator _calculator = new Att19Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att19Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAtt20) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAtt20)
             {
-                Att20Calculator _calculator = new Att20Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new Att20Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1)
             {
                 // Both Pomur calculators still run in Calculate mode, and in Validate mode when
                 // their flag is set, although RequiredAttValidator forbids enclosing either
                 // attachment.
-                AttPomur1Calculator _calculator = new AttPomur1Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new AttPomur1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2)
             {
-                AttPomur2Calculator _calculator = new AttPomur2Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new AttPomur2Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1)
             {
-                AttZSRR1Calculator _calculator = new AttZSRR1Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZSRR1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2)
             {
-                AttZSRR2Calculator _calculator = new AttZSRR2Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZSRR2Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ((CalculateMode == CalculateModeEnum.Validate && _root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4) || CalculateMode == CalculateModeEnum.Calculate)
+            if (_calculateAll || _root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
             {
                 // The ZDavP4 calculator runs last. Like the others it is gated only by its
                 // Enclosed flag, not by the document type that RequiredAttValidator uses for this
                 // attachment.
-                AttZDavP4Calculator _calculator = new AttZDavP4Calculator();
-                _calculator.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZDavP4Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
         }
     }
